KillAsync gives a CLI process no chance to stop cleanly: it kills at once, so whatever the tool was flushing or cleaning up is lost. Terminate sends a polite stop request, but each caller must then build the waiting and the escalation itself. Let callers of KillAsync allow an optional grace period, in which the process is asked to stop and is killed only if it outlasts that time. Where no request can be sent, no time should be wasted, and Terminate should tell its caller so. A process that resists both should be reported with the grace it had. Calls without a grace period must behave as today.

KillAsync today has one mode. It calls Signal straight away, remembers any exception, waits for the exit and then raises what went wrong. For a CLI that is writing session state or closing its own helpers, that is the harshest ending available, and nothing in the signature lets a caller ask for anything milder.

The milder half already exists. Terminate sends TERM to the owned group, falls back to the leader, and follows with CONT so that a stopped process can act on the request. Its summary says that the final wait belongs to the caller, so anyone who wants "ask, wait, then force" has to assemble it by hand. ClaudeCliProcessRunner calls Terminate and uses ExitBound, so it probably does some of this itself. CliSessionProcess and ClaudeCliExits go through KillAsync and get no polite stage from it.

I want the sequence to live inside KillAsync as an optional grace argument whose default is zero. A separate method would need the same collection of signal errors and the same final wait, and the two would drift apart. With an optional parameter, the existing calls of the form KillAsync(process) still compile and take the path they take now: no TERM, Signal first, then the bounded wait.

The first obstacle is that Terminate returns void. It leaves silently on Windows, when the process has already exited, and when the group signal fails with NoSuchProcess. A caller cannot tell those cases from a delivered TERM. If KillAsync waited the grace period regardless, a Windows process would sit there for the full time without ever having been asked to stop. So Terminate has to return a bool: false on those three early exits, true once the request has gone out. Callers that use it as a plain statement are unaffected.

Take a process that traps TERM and needs 300 milliseconds to save its state. Under the present lines, KillAsync(process) goes straight to Signal and the save is cut off. With a grace of two seconds, Terminate returns true, the wait sees the exit after roughly 300 milliseconds, and KillAsync returns without calling Signal. The caller does not pay for the whole two seconds, because the wait ends with the process.

Now take process 4242, which ignores TERM and somehow also stays around after the kill. With the same two seconds, the grace wait runs out, Signal is called, and the usual wait of five seconds begins. The total can therefore reach seven seconds. ExitBound itself does not move; I only want its comment to say that a grace period comes on top of it, since somebody sizing an outer timeout would otherwise read five seconds as the whole story.

That second case also touches the exception. The present message for 4242 says that the process did not exit within 5 seconds after it was signalled. That stays word for word when no grace was spent. When two seconds were spent, one more sentence says that it had already been given 2 seconds to stop after TERM, and the value is also available as a property. The figure is the grace actually waited, not the one requested, so on Windows it is zero and the message makes no claim about a TERM that was never sent.

The constructor is called elsewhere with just a process id, in CliSessionProcess for one, so the new argument there is optional too. I format the grace with up to three decimals, because a grace of half a second would be misreported by the whole-second format that suits ExitBound.

Errors need care. Terminate can throw, for instance when the group refuses the signal, and it can do so even if the leader then accepted it. I do not want a failed request to prevent the kill, so that exception is collected and KillAsync moves on to Signal immediately, without waiting out the grace. At the end the present rule holds: a single failure is rethrown as itself and several are combined. Without a grace period the only possible members are the signal failure and the wait failure, in the same order as now.

That rule, one error rethrown with its stack and several wrapped in an AggregateException, already stands at the bottom of Terminate. KillAsync now needs exactly the same ending, since it may hold a TERM failure as well as a KILL failure, so I move it into a small private helper that both use.

Both waits are the same operation with different outcomes. Running out of grace is an expected answer, while running past ExitBound is an error. Catching CliProcessTerminationException from the existing wait would work for the first only if the limit were passed in, and it would use an exception for ordinary flow. I prefer a private wait that returns whether the process exited within a limit, with WaitForExitAsync turning false into the exception. Its public signature and its five-second limit remain.

There is one limit that I would rather state than hide. The grace wait watches the leader. If the leader honours TERM but a descendant in its group ignores it, KillAsync returns and that descendant lives on. Sending KILL to the group at that point is tempting, but once the leader has been reaped its number may belong to something else, and a signal aimed there could hit a stranger. A caller that must have the whole group gone should keep the immediate kill, and the remarks on the method should say so.

A negative grace makes no sense, and it would include the usual infinite value of minus one millisecond, which would mean never escalating. I reject it with ArgumentOutOfRangeException before any signal goes out. Zero is simply today's behaviour, so it needs no special treatment beyond skipping the polite stage.

Tests should pin down four things on a Unix system: a child that exits on TERM ends with its own exit code and well before the grace is over; a child that ignores TERM is gone after the grace and not before; a call without grace still kills a TERM-trapping child at once; and a negative grace throws while the child keeps running. Terminate should return false for an exited process. For the exception, constructing it with an id alone should give the present text, and with two seconds the longer one.

@@ -21,7 +21,7 @@
     private static readonly int SigCont = OperatingSystem.IsLinux() ? 18 : 19;
     /// <summary>
     /// Upper limit on waiting for exit; once it passes, WaitForExitAsync throws
-    /// CliProcessTerminationException.
+    /// CliProcessTerminationException. A grace period given to KillAsync comes on top of it.
     /// </summary>
     internal static readonly TimeSpan ExitBound = TimeSpan.FromSeconds(5);
 
@@ -75,18 +75,22 @@
     /// Sends TERM to the owned process group, falling back to the leader, then resumes the
     /// signal target with CONT. The final wait is deliberately owned by the caller.
     /// </summary>
-    public static void Terminate(Process process)
+    /// <returns>
+    /// True once TERM has been sent; false when there was nothing to ask, either because the
+    /// platform has no TERM or because the process is already gone.
+    /// </returns>
+    public static bool Terminate(Process process)
     {
         ArgumentNullException.ThrowIfNull(process);
         // Windows has no graceful TERM here; callers rely on Signal instead.
-        if (OperatingSystem.IsWindows()) return;
-        if (process.HasExited) return;
+        if (OperatingSystem.IsWindows()) return false;
+        if (process.HasExited) return false;
         var errors = new List<Exception>();
         var target = -process.Id;
         if (kill(target, SigTerm) != 0)
         {
             var error = Marshal.GetLastPInvokeError();
-            if (error == NoSuchProcess) return;
+            if (error == NoSuchProcess) return false;
             errors.Add(new Win32Exception(error));
             // The CLI can create its own child groups, which are outside this process's
             // POSIX process-group target. Signal the leader before the unconditional wait.
@@ -104,47 +108,101 @@
             var error = Marshal.GetLastPInvokeError();
             if (error != NoSuchProcess) errors.Add(new Win32Exception(error));
         }
-        // A single error is rethrown with its original stack; several are combined.
+        ThrowCollected(errors);
+        return true;
+    }
+
+    /// <summary>
+    /// Kills the process, waits for its exit, then propagates any signal error. With a positive
+    /// <paramref name="grace"/>, TERM goes first and the kill follows only if the process is
+    /// still running once that time has passed.
+    /// </summary>
+    /// <remarks>
+    /// The grace period watches the leader only. A descendant that ignores TERM outlives a leader
+    /// that honours it, because the leader's PID may by then belong to another process and is
+    /// no longer a safe target. Leave the grace period out to kill the whole group at once.
+    /// </remarks>
+    public static async Task KillAsync(Process process, TimeSpan grace = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(grace, TimeSpan.Zero);
+        var failures = new List<Exception>();
+        var spentGrace = TimeSpan.Zero;
+        if (grace > TimeSpan.Zero)
+        {
+            try
+            {
+                // Without a delivered TERM there is nothing to wait for.
+                if (Terminate(process))
+                {
+                    if (await ExitsWithinAsync(process, grace).ConfigureAwait(false)) return;
+                    spentGrace = grace;
+                }
+            }
+            // A failed TERM forfeits the grace period but must not prevent the kill.
+            catch (Exception error) { failures.Add(error); }
+        }
+        try { Signal(process); }
+        catch (Exception error) { failures.Add(error); }
+        // The wait runs even if the signal failed, so the process is not left unobserved before
+        // errors are raised.
+        try { await WaitForExitAsync(process, spentGrace).ConfigureAwait(false); }
+        catch (Exception waitFailure) when (failures.Count > 0)
+        {
+            failures.Add(waitFailure);
+            throw new AggregateException(failures);
+        }
+        ThrowCollected(failures);
+    }
+
+    public static Task WaitForExitAsync(Process process) => WaitForExitAsync(process, TimeSpan.Zero);
+
+    private static async Task WaitForExitAsync(Process process, TimeSpan spentGrace)
+    {
+        ArgumentNullException.ThrowIfNull(process);
+        if (await ExitsWithinAsync(process, ExitBound).ConfigureAwait(false)) return;
+        throw new CliProcessTerminationException(process.Id, spentGrace);
+    }
+
+    /// <summary>Rethrows a single error with its original stack; several are combined.</summary>
+    private static void ThrowCollected(List<Exception> errors)
+    {
         if (errors.Count == 1) ExceptionDispatchInfo.Throw(errors[0]);
         if (errors.Count > 1) throw new AggregateException(errors);
     }
 
-    /// <summary>Kills the process, waits for its exit, then propagates any signal error.</summary>
-    public static async Task KillAsync(Process process)
-    {
-        Exception? signalFailure = null;
-        try { Signal(process); }
-        catch (Exception error) { signalFailure = error; }
-        // The wait runs even if the signal failed, so the process is not left unobserved before
-        // errors are raised.
-        try { await WaitForExitAsync(process).ConfigureAwait(false); }
-        catch (Exception waitFailure) when (signalFailure is not null)
-        {
-            throw new AggregateException(signalFailure, waitFailure);
-        }
-        if (signalFailure is not null) ExceptionDispatchInfo.Throw(signalFailure);
-    }
-
-    public static async Task WaitForExitAsync(Process process)
-    {
-        ArgumentNullException.ThrowIfNull(process);
-        using var bound = new CancellationTokenSource(ExitBound);
+    private static async Task<bool> ExitsWithinAsync(Process process, TimeSpan limit)
+    {
+        using var bound = new CancellationTokenSource(limit);
         try
         {
             await process.WaitForExitAsync(bound.Token).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException) when (bound.IsCancellationRequested)
         {
-            throw new CliProcessTerminationException(process.Id);
+            return false;
         }
     }
 }
 
 internal sealed partial class CliProcessTerminationException : Exception
 {
-    public CliProcessTerminationException(int processId)
-        : base($"The CLI process {processId} did not exit within {CliProcessTermination.ExitBound.TotalSeconds:0} seconds after it was signalled.") =>
+    public CliProcessTerminationException(int processId, TimeSpan spentGrace = default)
+        : base(Describe(processId, spentGrace))
+    {
         ProcessId = processId;
+        SpentGrace = spentGrace;
+    }
 
     public int ProcessId { get; }
+
+    /// <summary>Time the process was given after TERM before the kill; zero if none.</summary>
+    public TimeSpan SpentGrace { get; }
+
+    private static string Describe(int processId, TimeSpan spentGrace)
+    {
+        var message = $"The CLI process {processId} did not exit within {CliProcessTermination.ExitBound.TotalSeconds:0} seconds after it was signalled.";
+        if (spentGrace <= TimeSpan.Zero) return message;
+        return $"{message} It had already been given {spentGrace.TotalSeconds:0.###} seconds to stop after TERM.";
+    }
 }
